The friend requests popup does not treat a friend who appears more than once the same way everywhere. Someone who asked twice gets two avatars, yet the ask counter counts them once, and the yes button passes their ID on twice when leaves are sent back. A friend who only sent leaves also gets a second avatar when their ID repeats. Each friend should appear once in the avatars, count once and be sent leaves once, in the order they first appear. The leaves amount shown and credited must stay as it is, repeats included.

The popup gets two arrays of friend IDs, one for friends who sent leaves and one for friends who ask for them, and the comment above friendIDsAsk says outright that ask IDs may repeat. So repeats are expected input. What is missing is a common rule for them, because each part of the popup reads the raw arrays and makes up its own mind about what a repeated ID means.

There are three different answers today. UpdateAvas walks friendIDsAsk entry by entry and adds each occurrence to a group, so a friend who asked twice gets two avatars. UpdateNumbers applies Distinct before counting, so the same friend counts as one. YesButtonPressed passes friendIDsAsk.ToList() to SendFriendLeaves, so the same friend is in the list of recipients twice.

The send side has a gap of its own. The second loop in UpdateAvas skips a send ID only when it is already in both. A sender who did not ask is never checked against sForSend, so a repeated ID there goes in again each time. If that sender did ask, all the send repeats are skipped. Whether a double sender shows up twice therefore depends on whether they also asked, which makes no sense to a player.

Take ask [a,b,a,b] and send [b,c,c]. Under the present lines both becomes [b,b], sForAsk becomes [a,a] and sForSend becomes [c,c]. The avatar container is handed six entries for three people, the ask counter reads 2, and SendFriendLeaves receives [a,b,a,b]. The counter is the only one of the three that describes people.

With the new lines the same input first becomes the askers [a,b] and the senders [b,c]. The groups are then both [b], ask-only [a] and send-only [c], so the container gets three entries. The counter still reads 2, and SendFriendLeaves receives [a,b]. For ask [a,b] and send [b,c], with no repeats, the groups come out exactly as they do today, and so do the counter and the list of recipients.

The smallest remedy would be to sprinkle Distinct over each place that reads the arrays. It would work for now, but it keeps the cause alive: the next method that touches friendIDsAsk has to remember the rule again. I prefer to decide once who is involved, keep that answer in private lists, and let the avatars, the counter and the yes button all read it. CollectFriends does this at the beginning of Start, before UpdateAvas and UpdateNumbers run.

I also want to leave the public arrays alone rather than overwrite them with shortened versions. Other code fills them, and I would rather not have the popup quietly alter something handed to it. The cleaned lists are separate, and the yes button passes on a copy of the askers through ToList, as it already does with the array, so whatever SendFriendLeaves does with its list cannot reach the popup's own state.

Order deserves some care. Avatars probably appear in the order in which they are handed over, so I keep the first appearance of each ID and drop the later ones. In practice Distinct behaves that way, but its documentation promises no order, so a short loop over a HashSet says what I mean. HashSet compares strings with the same default equality that Contains and Distinct use, so no two IDs start or stop matching because of it.

The grouping itself keeps its shape. An asker who is also a sender goes into the shared group, any other asker into the ask-only group, and a sender who is not in the shared group into the send-only group. Since the input lists no longer contain repeats, every friend ends up in exactly one group, exactly once. The arguments to CreateAvas stay in the order send, ask, both, which matters because all three are string arrays and a mix-up would compile without complaint.

The amount of leaves must not be touched by any of this. The send counter shows leaves, and the yes button adds leaves to AllLeaves; neither is derived from how many senders there are. I know that PopupManager sets leaves on this component itself. If a friend sent twice, that total probably includes both gifts, and the player should still get all of it. Removing repeated senders is about faces, not about the reward.

The two conditions in YesButtonPressed change from array lengths to list counts. Removing repeats never empties a non-empty list and never fills an empty one, so each branch is taken in the same cases as before. With no senders nothing is credited, and with no askers nothing is sent. I switch them anyway so that the method works from one view of the friends instead of mixing raw and cleaned data.

One shift in timing follows. Today the yes button reads the arrays at the moment of the press, while after this it uses what Start collected. The existing comment already demands values before the first frame, and avatars or counters drawn in Start would not follow a later assignment anyway. Using the collected lists means leaves go to the people the popup actually presents. Whether anything reassigns the arrays after Start still has to be checked, but I doubt it. Unity calls Start once per instance, so the lists are filled only once and need no clearing.

What I cannot settle from here is what SendFriendLeaves does with a repeated recipient today. If it ignores repeats, the only change there is a cleaner list. If it sends one gift per entry, a friend who asked twice now gets one gift rather than two. That is the intended outcome, since the counter has been telling the player all along that this is one person, but it is the part most worth trying by hand.

A test should use the repeated example above and pin down the three groups with their order, the ask counter at 2 and the recipients [a,b]. It should also pin that leaves is credited in full when a sender repeats, and that both arrays keep their contents afterwards. Two further cases are worth having: a repeated sender who never asked, as that is the path nothing guards today, and an empty array on either side, where the matching branch of the yes button must stay idle.

@@ -1,8 +1,9 @@
 /*
  * Shows one popup for two kinds of friend requests: leaves that friends sent to the player, and
- * friends asking the player for leaves. Start splits the friend IDs into three separate avatar
- * groups and fills in the two counters. The yes button adds the received leaves to the saved
- * total. If anyone asked, it sends leaves back through facebookManager and locks both buttons. The
+ * friends asking the player for leaves. Start reduces the friend IDs to one entry per friend,
+ * splits them into three separate avatar groups and fills in the two counters. The yes button adds
+ * the received leaves to the saved total. If anyone asked, it sends leaves back to each asker once
+ * through facebookManager and locks both buttons. The
  * popup then waits for facebookManager's sent or not-sent event, which it listens to only while
  * enabled, and closes from there.
  */
@@ -43,17 +44,29 @@
 	[HideInInspector]
 	public string[] friendIDsSend;
 	/// <summary>
-	/// Start, the counters and YesButtonPressed read friendIDsAsk and the friendIDsSend array
-	/// above, so both need values before the first frame. Ask IDs may repeat.
+	/// Start reads friendIDsAsk and the friendIDsSend array above once, so both need values before
+	/// the first frame. IDs may repeat in either array: a friend who appears several times is still
+	/// shown, counted and answered once.
 	/// </summary>
 	[HideInInspector]
 	public string[] friendIDsAsk;
 	[HideInInspector]
 	public int leaves;
+
+	// One entry per friend, in order of first appearance. Filled by CollectFriends.
+	readonly List<string> _askers = new List<string>();
+	readonly List<string> _senders = new List<string>();
+
+	// The avatar groups. Every friend is in exactly one of them.
+	readonly List<string> _askOnly = new List<string>();
+	readonly List<string> _sendOnly = new List<string>();
+	readonly List<string> _both = new List<string>();
+
     [SerializeField]
     private PopupController _popupController;
     
     void Start () {
+        CollectFriends();
         UpdateAvas();
         UpdateNumbers();
     }
@@ -75,46 +88,70 @@
     }
 
     /// <summary>
-    /// Builds three groups: asked only, sent only, and both. Example: ask [a,b], send [b,c] gives
-    /// both [b], ask-only [a], send-only [c]. A repeated ask ID lands in its group once per
-    /// occurrence.
+    /// Works out who is involved before anything is shown: one entry per friend on each side, then
+    /// three groups: asked only, sent only, and both. Example: ask [a,b,a], send [b,c,c] gives
+    /// both [b], ask-only [a], send-only [c].
+    /// </summary>
+    void CollectFriends ()
+    {
+        CopyWithoutRepeats(friendIDsAsk, _askers);
+        CopyWithoutRepeats(friendIDsSend, _senders);
+
+        for (int i = 0; i < _askers.Count; i++)
+        {
+            if (_senders.Contains(_askers[i]))
+            {
+                _both.Add(_askers[i]);
+            }
+            else
+            {
+                _askOnly.Add(_askers[i]);
+            }
+        }
+
+        // A sender already placed in the shared group is skipped, so no friend appears in both the
+        // send-only and the shared group.
+        for (int i = 0; i < _senders.Count; i++)
+        {
+            if (!_both.Contains(_senders[i]))
+            {
+                _sendOnly.Add(_senders[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds every ID from ids to friends once, in the order of first appearance. The ids array
+    /// stays as it was handed in.
+    /// </summary>
+    void CopyWithoutRepeats (string[] ids, List<string> friends)
+    {
+        HashSet<string> known = new HashSet<string>();
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            // Add returns false for an ID that is already known.
+            if (known.Add(ids[i]))
+            {
+                friends.Add(ids[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands the three groups to the avatar container. A friend who both sent and asked is only in
+    /// the shared group.
     /// </summary>
     void UpdateAvas ()
     {
-        List<string> sForSend = new List<string>();
-        List<string> sForAsk = new List<string>();
-        List<string> both = new List<string>();
-
-        for (int i = 0; i < friendIDsAsk.Length; i++)
-        {
-            if (friendIDsSend.Contains(friendIDsAsk[i]))
-            {
-                both.Add(friendIDsAsk[i]);
-            }
-            else
-            {
-                sForAsk.Add(friendIDsAsk[i]);
-            }
-        }
-
-        // A send ID already placed in both is skipped, so no friend appears in both the send-only
-        // and the shared group.
-        for (int i = 0; i < friendIDsSend.Length; i++)
-        {
-            if (!both.Contains(friendIDsSend[i]))
-            {
-                sForSend.Add(friendIDsSend[i]);
-            }
-        }
-        
-        _avasContainerCtrl.CreateAvas(sForSend.ToArray(), sForAsk.ToArray(), both.ToArray());
+        _avasContainerCtrl.CreateAvas(_sendOnly.ToArray(), _askOnly.ToArray(), _both.ToArray());
     }
 
     void UpdateNumbers ()
     {
-        // Duplicate ask IDs are counted once. The send counter shows the leaves amount, not the
-        // number of sending friends.
-        _askNumber.text = friendIDsAsk.Distinct().Count().ToString();
+        // The ask counter is the number of different friends who asked. The send counter shows the
+        // leaves amount, not the number of sending friends.
+        _askNumber.text = _askers.Count.ToString();
         _sendNumber.text = leaves.ToString();
     }
 
@@ -124,7 +161,7 @@
         
         // Credits the received leaves only when someone actually sent some, then clears the stored
         // send requests.
-        if (friendIDsSend.Length > 0)
+        if (_senders.Count > 0)
         {
             HMSingleton<Toolbox>.Instance.popupManager.recieveButtonPos = _yesButton.transform.position;
             HMSingleton<Toolbox>.Instance.statePersister.AllLeaves += leaves;
@@ -134,11 +171,11 @@
             HMSingleton<Toolbox>.Instance.facebookManager.UpdatePendingState(); 
         }
         
-        // Sends leaves to every asker and disables both buttons, so the popup stays open until
-        // OnSent or OnNotSend closes it.
-        if (friendIDsAsk.Length > 0)
-        {
-            HMSingleton<Toolbox>.Instance.facebookManager.SendFriendLeaves(friendIDsAsk.ToList(), HMSingleton<Toolbox>.Instance.statePersister.LeavesToSend);
+        // Sends leaves to every asker once, however often the friend asked, and disables both
+        // buttons, so the popup stays open until OnSent or OnNotSend closes it.
+        if (_askers.Count > 0)
+        {
+            HMSingleton<Toolbox>.Instance.facebookManager.SendFriendLeaves(_askers.ToList(), HMSingleton<Toolbox>.Instance.statePersister.LeavesToSend);
             _yesButton.interactable = false;
             _closeButton.interactable = false;
         }
